The checkout button on the canteen sales screen starts hidden and does not react to the basket: filling the basket leaves it hidden, and a finished checkout shows it over an empty one. It should be visible exactly when there is something to pay and no checkout is running. A second press while the customer dialog is open must not start another checkout. Products picked while a receipt prints must be refused with a message, not silently wiped. The total should follow basket changes made on either tab, and the receipt should say which checkout step is running, replacing the dashed line shown there during printing.

The button that starts a checkout is created with IsVisible set to false. The only code I find that shows it again sits in the checkout path itself: the branch for a missing customer number, and the last statement after printing. SetTotalSales, which runs after a basket change, updates the total, the address, the zip and city and the date, and never looks at the button. So the operator needs a checkout to have run before the button for it appears.

The same statements are wrong in the other direction. After a successful print the basket is cleared and the button is then shown unconditionally. At that moment there is nothing to pay, and a click only reaches the Count test and returns. Visibility is being used as the end of a procedure when it should be a fact about the basket.

The busy flag has a related problem. It is the height of row 5 in GridReceipt, which is zero at rest and Auto while printing. GridLength.Auto carries the value 1, so the comparison with zero does work during printing. But the height only changes after the customer dialog has been awaited, so the guard marked as preventing a double click does not cover the longest wait in the flow.

Take two quick clicks with one item in the basket. Today both see a height of 0 and a Count of 1, and both go on to open the customer dialog. If both dialogs are completed, two prints can be started for one basket. With an explicit state, the first click moves from Idle to ChoosingCustomer before anything is awaited, so the second finds a state other than Idle and returns.

There is also a loss hidden in the print step. The receipt is built from the list as it stands when printing starts, and ClearShoppingBasket runs when the awaited print returns. A favorite picked in between goes into the basket, is not on the receipt, and is then cleared. Nobody pays for it and nobody is told.

I therefore use a small private enum with three values, Idle, ChoosingCustomer and Printing, and a single method that applies a state to the screen. The alternative the code suggests is to set the row height earlier, but layout would still be carrying logic, and one height cannot tell the two waiting steps apart. I need that distinction, because an item added while the customer is being chosen still lands on the receipt, while one added during printing does not.

The click handler becomes a guard plus a try/finally around the checkout body, which moves into its own method. The finally matters now that the state changes before the dialog opens: if the dialog throws or is cancelled, the screen must not stay locked. An exception from the dialog still escapes the handler as it does now, because I add no catch there. Errors from printing keep their existing catch, with the forced close of the printer and the same message.

Printing is entered only after the customer number has been checked. A missing number shows the same error as before and returns, and the finally puts the button back because the basket is still filled. The null branch therefore no longer needs its own copy of the restore statements, which is the kind of duplication that let the button rule drift.

While the state is Printing the tab view is disabled, which should stop input on both the favorites and the manual entry. I do not rely on that alone for favorites, since OnProductSelected may already be waiting on the product set dialog when printing begins. The handler checks the state right before it touches the basket and shows a toast saying the product was not added. It then returns, so it does not switch tabs either.

The button can only follow the basket if this control hears about changes to it. Today the property callback fires when the whole basket is replaced, and the favorites handler refreshes after its own add. An item that the manual entry puts into the same list probably triggers neither. I subscribe to the list's collection changes, testing for INotifyCollectionChanged at run time because I only infer that the list offers it. If it does not, the existing refreshes still work and nothing breaks, but the manual tab would remain uncovered, so that has to be checked. The same goes for a quantity change on an existing line, which must raise a collection change to be noticed.

The notification is handed to the dispatcher instead of being handled on the spot. The favorites handler changes the list inside a locked transaction, and reading Totals from within the list's own notification could run against that lock or on another thread. The deferred refresh checks that a list is still being observed, so one that arrives after the control has been unloaded, or after the basket has been replaced by null, does nothing.

SetTotalSales attaches to whichever list it reads, and the attach step is a no-op for the list already observed. That covers a ClearShoppingBasket that swaps in a new list instead of emptying the old one. Unloading drops the subscription so a longer-lived basket does not hold on to the screen, and loading refreshes and attaches again. A checkout that finishes after unloading can attach once more until the next unload, which I accept. The control is still constructed without arguments.

Following a sale through with values: the basket is empty and one favorite of 2.50 is picked. Today the total becomes 2.5 and the button stays hidden. With the new code the total is the same 2.5, Count is 1, the state is Idle, and the button appears. After a successful print the list is empty, so the total is 0 and the button goes away, where today it would be shown. After a failed print Count is still 1 and the button returns for another attempt.

Row 5 becomes an ordinary Auto row that holds a status label, invisible at rest, so it should take no height outside a checkout. A test should pin down the button for an empty and a filled basket in each of the three states, and that a second click while a customer is being chosen opens no second dialog. It should also show that a product selected during printing leaves the list unchanged, and that the state returns to Idle after a cancel, a missing customer number, a print error and a success.

@@ -12,6 +12,7 @@
 using Syncfusion.Maui.ListView;
 using Syncfusion.Maui.TabView;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.Maui.Inputs;
 
 namespace PrinoVex.Canteen.Controls;
@@ -47,6 +48,28 @@
     private Entry EntrySearchProduct = null!;
     private Grid GridReceipt = null!;
     private SfListView ListReceiptItems = null!;
+    private Label LabelCheckoutStatus = null!;
+
+    /// <summary>
+    /// The steps of one checkout. Items may still be added while a customer is being chosen,
+    /// because the receipt is built afterwards, but not while it is being printed.
+    /// </summary>
+    private enum CheckoutState
+    {
+        Idle,
+        ChoosingCustomer,
+        Printing
+    }
+
+    /// <summary>
+    /// Changed only through SetCheckoutState, which keeps the screen in step with it.
+    /// </summary>
+    private CheckoutState checkoutState = CheckoutState.Idle;
+
+    /// <summary>
+    /// The basket list whose changes currently refresh the total, or null when none is observed.
+    /// </summary>
+    private INotifyCollectionChanged? observedProductList;
 
 
     /// <summary>
@@ -56,13 +79,15 @@
     public CanteenSalesControl()
     {
         InitializeComponent();
+        Loaded += CanteenSalesControl_Loaded;
+        Unloaded += CanteenSalesControl_Unloaded;
         AppShell.BroadcastReceiverSetShowSearchDialog(this, new EventArgs());
     }
 
     /// <summary>
     /// Builds the whole tree: a 0.7/0.3 star split, so on 1000 units of width the sales side gets
-    /// 700 and the receipt 300. GridReceipt row 5 starts at zero height, and checkout uses that
-    /// height as its busy flag. The same currency converter instance formats the bound total.
+    /// 700 and the receipt 300. GridReceipt row 5 holds the checkout status, which is invisible
+    /// while no checkout runs. The same currency converter instance formats the bound total.
     /// </summary>
     private void InitializeComponent()
     {
@@ -98,6 +123,7 @@
             Content = CanteenManualEntryCtrl
         });
 
+        // Hidden until UpdateCheckoutButton finds something to pay in the basket.
         ButtonCheckout = new Button { Text = "Afrekenen", IsVisible = false };
         ButtonCheckout.Clicked += ButtonCheckout_Clicked;
 
@@ -231,7 +257,7 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(0)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)
             },
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star) }
@@ -241,7 +267,13 @@
         GridReceipt.Add(zipCityLabel, 0, 2);
         GridReceipt.Add(new Label { Text = "", HorizontalOptions = LayoutOptions.Center }, 0, 3);
         GridReceipt.Add(salesDateLabel, 0, 4);
-        GridReceipt.Add(new Label { Text = "--------------------------", HorizontalOptions = LayoutOptions.Center }, 0, 5);
+        LabelCheckoutStatus = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        GridReceipt.Add(LabelCheckoutStatus, 0, 5);
         GridReceipt.Add(receiptItemsGrid, 0, 6);
 
         var receiptColumn = new Grid
@@ -284,7 +316,64 @@
         object newValue)
     {
         var ctrl = (CanteenSalesControl)bindable;
+        // The old list is released first; SetTotalSales starts observing the new one.
+        ctrl.ObserveProductList(null);
         ctrl.SetTotalSales(-1);
+    }
+
+    /// <summary>
+    /// Moves the change subscription to the given list. Null only drops the current one, and the
+    /// list that is already observed is left alone. A list without change notifications is not
+    /// observed.
+    /// </summary>
+    private void ObserveProductList(object? productList)
+    {
+        var observable = productList as INotifyCollectionChanged;
+        if (ReferenceEquals(observable, observedProductList))
+            return;
+
+        if (observedProductList != null)
+            observedProductList.CollectionChanged -= ProductList_CollectionChanged;
+
+        observedProductList = observable;
+
+        if (observedProductList != null)
+            observedProductList.CollectionChanged += ProductList_CollectionChanged;
+    }
+
+    /// <summary>
+    /// The refresh is deferred to the dispatcher, so the totals are never read from inside the
+    /// list's own notification or from another thread.
+    /// </summary>
+    private void ProductList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Dispatcher.Dispatch(RefreshFromBasket);
+    }
+
+    private void RefreshFromBasket()
+    {
+        // The list can be released between the notification and this call.
+        if (observedProductList == null)
+            return;
+
+        SetTotalSales(-1);
+    }
+
+    /// <summary>
+    /// Catches up with changes made while the control was unloaded and observes the list again.
+    /// </summary>
+    private void CanteenSalesControl_Loaded(object? sender, EventArgs e)
+    {
+        if (CanteenShoppingBasket != null)
+            SetTotalSales(-1);
+    }
+
+    /// <summary>
+    /// Releases the list, so a basket that lives longer does not keep this control alive.
+    /// </summary>
+    private void CanteenSalesControl_Unloaded(object? sender, EventArgs e)
+    {
+        ObserveProductList(null);
     }
 
     /// <summary>
@@ -310,6 +399,14 @@
 
         try
         {
+
+            // The basket is emptied after printing, so an item added now would be lost unpaid.
+            if (checkoutState == CheckoutState.Printing)
+            {
+                Toast.Make($"{product.Name} is niet toegevoegd, de bon wordt nog afgedrukt",
+                    CommunityToolkit.Maui.Core.ToastDuration.Short, 20).Show();
+                return;
+            }
 
             // This return also skips the tab switch and total refresh below.
             if (product.SetCount < 1)
@@ -349,15 +446,34 @@
 
     private async void ButtonCheckout_Clicked(object? sender, EventArgs e)
     {
-        // Row 5 is set to Auto while a receipt is being printed, so a second click during printing
-        // returns at once.
-        if (GridReceipt.RowDefinitions[5].Height.Value > 0)
+        // The state leaves Idle before the customer dialog opens, so a second click returns at
+        // once during the dialog as well as during printing.
+        if (checkoutState != CheckoutState.Idle)
             return; //prevents double click
 
         if (CanteenShoppingBasket.CanteenProductList.Count <= 0)
         {
             return;
         }
+
+        SetCheckoutState(CheckoutState.ChoosingCustomer);
+        try
+        {
+            await RunCheckout();
+        }
+        finally
+        {
+            // Also reached after a cancelled dialog or an error, so the screen never stays locked.
+            SetCheckoutState(CheckoutState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the customer and payment type, prints the receipt and empties the basket. The
+    /// caller sets the state before this starts and returns it to Idle however this ends.
+    /// </summary>
+    private async Task RunCheckout()
+    {
         var dbViewModel = DbViewModelCatalog.DbViewModel; //may not be null here
         // CHH is the default payment type. The override stays null when the dialog returns CHH,
         // and holds the chosen type otherwise.
@@ -378,21 +494,19 @@
             overridepaymentType = selectedPaymentType;
         }
 
-        GridReceipt.RowDefinitions[5].Height = GridLength.Auto;
-        ButtonCheckout.IsVisible = false;
         try
         {
-            // Without a customer number nothing is printed, the busy flag and button are restored,
-            // and the basket is kept.
+            // Without a customer number nothing is printed and the basket is kept.
             int? customerno = chooseCustomerCmd?.SelectedFinAdmLedgeraccountModel?.Debiteurnr;
             if (customerno == null)
             {
                 var exc = new OutOfRangeException("SelectedFinAdmLedgeraccountModel is null");
                 Communicator.ExecuteShowExceptionError(CanteenManualEntryCtrl, "CanteenSalesControl MakeReceipt failed", exc.Message);
-                GridReceipt.RowDefinitions[5].Height = new GridLength(0);
-                ButtonCheckout.IsVisible = true;
                 return;
             }
+
+            // From here on the basket must match the receipt, so adding products is blocked.
+            SetCheckoutState(CheckoutState.Printing);
             //REM: Optional Tip: before the payment transaction starts, we need to open the cash drawer - so the visitor can pay in cash.
             await POSFiscalPrinter.PrintPaymentReceiptAndOpenWallet(new(chooseCustomerCmd.SelectedFullName,
                 (int)customerno,
@@ -411,27 +525,61 @@
             POSFiscalPrinter.CloseFiscalPrinterForced();
             Communicator.ExecuteShowExceptionError(CanteenManualEntryCtrl, "CanteenSalesControl MakeReceipt failed", exc.Message);
         }
-
-        // Restores the busy flag and the button after both success and a caught failure.
-        GridReceipt.RowDefinitions[5].Height = new GridLength(0);
-        ButtonCheckout.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Records the checkout step and applies it to the screen: the status text on the receipt,
+    /// the product tabs, which are disabled while printing, and the checkout button.
+    /// </summary>
+    private void SetCheckoutState(CheckoutState state)
+    {
+        checkoutState = state;
+
+        LabelCheckoutStatus.Text = state switch
+        {
+            CheckoutState.ChoosingCustomer => "Kies een klant...",
+            CheckoutState.Printing => "Bon wordt afgedrukt...",
+            _ => ""
+        };
+        LabelCheckoutStatus.IsVisible = state != CheckoutState.Idle;
+        tabView.IsEnabled = state != CheckoutState.Printing;
+
+        UpdateCheckoutButton();
+    }
+
+    /// <summary>
+    /// The button is visible only when the basket holds something to pay and no checkout runs.
+    /// </summary>
+    private void UpdateCheckoutButton()
+    {
+        ButtonCheckout.IsVisible = checkoutState == CheckoutState.Idle
+            && CanteenShoppingBasket?.CanteenProductList.Count > 0;
     }
 
     /// <summary>
     /// A value of zero or more is used as given; any negative value means the total is read from
-    /// the basket's Totals. The header labels are also refreshed from the manual-entry control, and
-    /// the date is set to today as year-month-day.
+    /// the basket's Totals, and that list is observed for later changes. The header labels are also
+    /// refreshed from the manual-entry control, the date is set to today as year-month-day, and the
+    /// checkout button is shown or hidden to match the basket.
     /// </summary>
     private void SetTotalSales(double value)
     {
         if (value >= 0)
+        {
             TotalSales = value;
+        }
         else
-            TotalSales = CanteenShoppingBasket.CanteenProductList.Totals;
+        {
+            // Clearing the basket may replace its list, so the subscription is checked each time.
+            var productList = CanteenShoppingBasket.CanteenProductList;
+            ObserveProductList(productList);
+            TotalSales = productList.Totals;
+        }
 
         Address = CanteenManualEntryCtrl.Address;
         ZipCity = CanteenManualEntryCtrl.ZipCity;
         SalesDateText = DateTime.Now.ToString("yyyy-MM-dd");
+        UpdateCheckoutButton();
     }
 
     private string _address = "";
